Scripted NPC animations and modes only follow the media player while it plays straight through. If the viewer seeks back to before a running entry, that entry keeps running and never starts again. An animation that has finished is gone for good, and one whose whole window is jumped over stays standing in the scene.

After a seek either way, the scene should match the new position: entries ahead wait at their first frame, finished animation objects are out of sight, and everything can play again. Skipped modes and the conference exit must still not fire. Normal playback should look unchanged.

Update reads one number per frame, the playback position, and is meant to turn it into scene state. What it does now is react to two crossings only: a started entry is checked against stopPts, and an entry that is not started is checked against the half-open range from startPts to stopPts. Nothing looks at a position that lies before startPts for an entry that is already started, and nothing looks at a position past stopPts for an entry that never started. Those are exactly the two situations a seek creates.

Take an animation called wave with start 1000 and stop 5000. At pts 3000 it is running, so isStart is true. The viewer seeks to 500. The only test made for a started entry is 500 >= 5000, which is false, so nothing happens and the animation goes on playing 500 before its start. When playback comes back to 1000, isStart is still true, so the start branch is not even considered. The entry finally ends at 5000, having never been restarted.

The second obstacle sits in EndAim. It sets the on flag to true and destroys the GameObject. If the viewer seeks from 6000 back to 3000, the entry is no longer started and 3000 is in range, but the last start branch requires on to be false, so StartAim is skipped. Even without that flag there would be nothing left to animate. The same destruction hurts a script with two windows for one animation, because both entries share the object: the second start hits a destroyed object and ends in the catch block.

The forward case is quieter. Seeking from 0 to 7000 jumps over wave completely. Normal playback would have removed the object by then, but here the stop check is never reached, so the object still stands there. Two viewers at the same position can therefore see different scenes depending on how they got there.

I want the state of an entry to follow from the position, without remembering the previous position or detecting a seek as an event. Comparing with last frame's pts would need a threshold to tell a seek from ordinary progress, and it would miss a script that arrives in the middle of playback. The two flags already present are enough: neither set means waiting, isStart means running, and on without isStart means the animation has played out. Mode entries never set on, because only the animation helpers touch it.

With that reading, the first check becomes simple. Outside its window, an entry is rewound if pts is below startPts and it is running or played out. It is ended if pts is at or past stopPts and it is running, or if it is an animation that has not been marked as played out. For wave at 500 after 3000, the rewind condition holds, the entry goes back to waiting, and at 1000 it starts afresh. For the jump from 0 to 7000, the end condition holds once, the object is hidden and on becomes true, so the next frame does nothing.

The skipped case must apply only to animations. Sending an end message for a mode that was never entered would be wrong, and doing it every frame would be worse, since modes have no played-out mark. I therefore need one place that says which names are modes. leaveConference belongs there too: it has no stop action, and jumping over it should not throw the viewer out. Rewinding past it does make it eligible again, which is right when the position reaches it a second time.

An empty or reversed window needs care. With start 5000 and stop 1000, a position of 2000 is both past the stop and before the start, so the entry would be ended in one frame and rewound in the next, for ever. Today such an entry can never start, and its object is left alone. Requiring stopPts to be greater than startPts before treating an unstarted entry as skipped keeps that, and it covers a pair of zeros as well.

Order matters once rewinding has consequences. Stops and starts now share one loop, in script order. Suppose the same mode has windows 1000 to 2000 and 6000 to 7000, and the viewer seeks from 6500 to 1500. In a single loop the first entry would start, and then the second would be rewound and switch off the mode that was just entered. So I run all stops and rewinds first and all starts in a second loop. For scripts listed in time order, ordinary playback sees the same sequence; for entries listed out of order, an end action can now come before a start action in the same frame.

For the object itself I hide instead of destroying. The viewer sees the same thing, at the price of keeping the object in memory. The code that plays the current clip at time zero and sets speed to 0 served no visible purpose right before a destroy, and it throws when there is no current clip, which leaves the object standing. Without it, such an object also disappears at its stop. I keep a list of the objects hidden this way, so that only those are shown again. An object that someone else has set inactive is not suddenly revealed by its first start.

Rewinding an animation shows the object and holds it at time zero of the state StartAim uses, with speed 0. StartAim already sets speed to 1 and plays from zero, so a held object starts cleanly. Reusing EndAim for this would be simpler, but it would hide something that is normally visible before its start. The held first frame may differ from an idle state some objects have before their first start; I accept that, since the script knows only the one state name.

Shared objects need one more rule. If another entry for the same object is still running, a rewind leaves the object to it. If another entry has played out, the object is hidden, because at that position normal playback would not show it either. With wave at 0 to 1000 and again at 5000 to 6000, seeking from 5500 to 3000 hides it, while seeking from 5500 to 500 lets the first window play it again in the start loop. When several entries are rewound in one frame, the last one sees the final flags, so the outcome does not depend on list order.

One thing has to be checked on a device. WigwamPlayer hands over the media player through StartPts, and I am relying on its reported position being trustworthy. If the player drops to 0 when it finishes or buffers, that now counts as a rewind, and running modes are ended and objects reappear. For a looping or restarted video that is the wanted effect. A position that wobbles around a start value would fire the start twice; I would rather see that happen before inventing a tolerance in an unknown unit.

Tests should drive the position by hand. They should pin down 3000 to 500 to 1000 for a running animation, 6000 to 3000 for a finished one, 0 to 7000 for a skipped one, and a reversed window that stays untouched over several frames. A mode jumped over must send nothing, and the two-window mode example must end with the mode entered. Finally, straight playback should still start at 1000 and stop at exactly 5000, once each.

@@ -2,10 +2,12 @@
  * Drives scene animations and mode switches from the playback position of a media player. An
  * NPC_Wigwam message supplies a script string, which processNpcScript parses into entries with
  * start and end pts, keeping only the names known from the AnimCtrlStore. Once StartPts supplies
- * the player, Update reads the position every frame. Each entry fires its start action once when
- * pts enters [start, stop) and its stop action once when pts reaches stop, and isStart records
- * which side the entry is on. Some names map to messages or flags, while the rest play or freeze
- * an Animator.
+ * the player, Update reads the position every frame. Each entry fires its start action when pts
+ * enters [start, stop) and its stop action when pts reaches stop; isStart is true in between. A
+ * seek may go either way: an entry that pts has moved back in front of is rewound and waits for
+ * its start again, and an animation whose window was jumped over is put into its finished state.
+ * Some names map to messages or flags, while the rest play an Animator and hide its object at the
+ * end.
  */
 using System.Collections.Generic;
 using com.ootii.Messages;
@@ -44,6 +46,12 @@
         private Dictionary<string, AnimGo> AnimMapGameObject;
         private List<PtsAnimCtrl> animCtrls;//动画列表
 
+        /// <summary>
+        /// Objects hidden by this controller because their animation is over. Only these are shown
+        /// again, so an object that was set inactive elsewhere is left as it is.
+        /// </summary>
+        private List<GameObject> hiddenGos;//播放结束后隐藏的物体
+
         public override void Awake()
         {
             MessageDispatcher.AddListener("NPC_Wigwam", OnReceiveData);
@@ -55,6 +63,7 @@
             TimeGranularity = _animStore.TimeGranularity;
 
             animCtrls = new List<PtsAnimCtrl>();
+            hiddenGos = new List<GameObject>();
 
             AnimMapGameObject = new Dictionary<string, AnimGo>();
             for (var i = 0; i < AnimGos.Count; i++)
@@ -102,13 +111,25 @@
             for (int i = 0; i < animCtrls.Count; i++)
             {
 
-                if (animCtrls[i].isStart)
-                {
-
-                    // The stop check applies only to started entries, so an entry whose whole
-                    // window is skipped (e.g. a seek from before start to after stop) never starts
-                    // and never stops.
-                    if (pts >= animCtrls[i].stopPts)
+                // This first pass only ends or rewinds entries, so that nothing started in the
+                // second pass is switched off again by another entry in the same frame.
+                if (pts < animCtrls[i].startPts || pts >= animCtrls[i].stopPts)
+                {
+
+                    // isStart means running; on without isStart means an animation that has played
+                    // out. Mode entries never set on.
+                    bool isAnim = IsAnimName(animCtrls[i].animCtrl.animName);
+                    bool rewound = pts < animCtrls[i].startPts
+                        && (animCtrls[i].isStart || animCtrls[i].animCtrl.on);
+
+                    // A seek can jump over a whole window. An animation is then finished without
+                    // having been played, while a skipped mode does nothing. An empty or reversed
+                    // window never runs, so it never counts as skipped.
+                    bool skipped = isAnim && !animCtrls[i].animCtrl.on
+                        && animCtrls[i].stopPts > animCtrls[i].startPts;
+                    bool ended = pts >= animCtrls[i].stopPts && (animCtrls[i].isStart || skipped);
+
+                    if (rewound || ended)
                     {
                         //临时解决singleMode关闭的问题
                         if (animCtrls[i].animCtrl.animName == "singleMode")
@@ -136,21 +157,35 @@
                         {
                             animCtrls[i].animCtrl.animGo.SetActive(false);
                         }
-                        else if (animCtrls[i].animCtrl.animName != "leaveConference" && animCtrls[i].animCtrl.on)
-                        {
-                            // Any other started name ends through EndAim; leaveConference has no
-                            // stop action.
-                            EndAim(animCtrls[i].animCtrl);
-                        }
-
-                        Debug.Log("[Zion][PtsController][update]trigger stop pts, name:" + animCtrls[i].animCtrl.animName + ", pts:" + pts);
+                        else if (isAnim)
+                        {
+                            // Modes are undone the same way in both directions, but an animation
+                            // waits at its first frame before start and is hidden after stop.
+                            // leaveConference has no stop action.
+                            if (rewound)
+                            {
+                                RewindAim(animCtrls[i].animCtrl);
+                            }
+                            else
+                            {
+                                EndAim(animCtrls[i].animCtrl);
+                            }
+                        }
+
+                        Debug.Log("[Zion][PtsController][update]trigger " + (rewound ? "rewind" : "stop") + " pts, name:" + animCtrls[i].animCtrl.animName + ", pts:" + pts);
                         // The entry goes back to not started, so if pts later returns into its
                         // range, e.g. after a backward seek, its start action can run again.
                         animCtrls[i].isStart = false;
                     }
 
                 }
-                else
+            }
+
+            // Second pass: start every waiting or played out entry whose window contains pts.
+            for (int i = 0; i < animCtrls.Count; i++)
+            {
+
+                if (!animCtrls[i].isStart)
                 {
 
                     // The range is half-open: with start 1000 and stop 5000, pts 1000 starts the
@@ -190,10 +225,11 @@
                             MessageDispatcher.SendMessage(WigwamController.ExitMode, 0);
 
                         }
-                        else if (!animCtrls[i].animCtrl.on)
-                        {
-                            // Remaining names play the Animator state of the same name; the on
-                            // flag keeps the same AnimCtrl from being started twice.
+                        else
+                        {
+                            // Remaining names play the Animator state of the same name. isStart
+                            // already keeps a running entry from being started twice, and one that
+                            // has played out may play again after a backward seek.
                             StartAim(animCtrls[i].animCtrl);
                         }
 
@@ -227,36 +263,109 @@
         {
             try
             {
-                // Freezes the animator on the first frame of its current clip, then destroys the
-                // object; any exception, e.g. when there is no current clip, is caught and logged,
-                // and the destroy is then skipped.
+                // The flag is set first, so a missing object is reported once and not every frame.
+                // The object is hidden and not destroyed, because a backward seek or a later entry
+                // of the same name may need it again.
+                animatorGo.on = true;
+                HideGo(animatorGo.animGo);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("[Zion][PtsController][EndAim]No Such Animation " + animatorGo.animName);
+            }
+
+        }
+
+        /*
+         * 回退到开始点之前，恢复到第一帧并等待再次播放
+         */
+        private void RewindAim(AnimCtrl animatorGo)
+        {
+            animatorGo.on = false;
+            try
+            {
+                // Several entries can share one object. A running one keeps it, and one that has
+                // played out keeps it hidden.
+                bool playedOut = false;
+                for (int i = 0; i < animCtrls.Count; i++)
+                {
+                    var other = animCtrls[i];
+                    if (other.animCtrl == animatorGo || other.animCtrl.animGo != animatorGo.animGo)
+                    {
+                        continue;
+                    }
+
+                    if (other.isStart)
+                    {
+                        return;
+                    }
+
+                    if (other.animCtrl.on)
+                    {
+                        playedOut = true;
+                    }
+                }
+
+                if (playedOut)
+                {
+                    HideGo(animatorGo.animGo);
+                    return;
+                }
+
+                ShowGo(animatorGo.animGo);
                 var ani = animatorGo.animGo.GetComponent<Animator>();
                 if (ani != null)
                 {
-                    var clipInfos = ani.GetCurrentAnimatorClipInfo(0);
-                    var clipInfo = new AnimatorClipInfo();
-                    if (clipInfos.Length > 0)
-                    {
-                        clipInfo = clipInfos[0];
-                    }
-
-                    ani.Play(clipInfo.clip.name, 0, 0);
+                    // Speed 0 holds the first frame until StartAim sets the speed back to 1.
+                    ani.enabled = true;
+                    ani.Play(animatorGo.animName, 0, 0);
                     ani.speed = 0;
                 }
-                animatorGo.on = true;
-
-                GameObject.Destroy(animatorGo.animGo);
             }
             catch (System.Exception e)
             {
-                Debug.LogError("[Zion][PtsController][EndAim]No Such Animation " + animatorGo.animName);
-            }
-
-        }
+                Debug.LogError("[Zion][PtsController][RewindAim] Rewind Failed: " + animatorGo.animName);
+            }
+        }
+
+        private void HideGo(GameObject go)
+        {
+            if (go.activeSelf)
+            {
+                go.SetActive(false);
+                if (!hiddenGos.Contains(go))
+                {
+                    hiddenGos.Add(go);
+                }
+            }
+        }
+
+        private void ShowGo(GameObject go)
+        {
+            if (hiddenGos.Remove(go))
+            {
+                go.SetActive(true);
+            }
+        }
+
+        /*
+         * 模式类名称由Update直接处理，其余名称均为动画
+         */
+        private bool IsAnimName(string animName)
+        {
+            return animName != "singleMode"
+                && animName != "flyingMode"
+                && animName != "meetingMode"
+                && animName != "manMachine"
+                && animName != "leaveConference";
+        }
+
         private void StartAim(AnimCtrl animatorGo)
         {
             try
             {
+                // An earlier stop may have hidden the object; an inactive object cannot play.
+                ShowGo(animatorGo.animGo);
                 var ani = animatorGo.animGo.GetComponent<Animator>();
                 if (ani != null)
                 {
